ObtenerProductosImpuestosGeneral does more work per call than its answer needs. It validates the client's RFC even when the product's regime key already settles that the withholding lines go. It also scans the tax rows repeatedly and copies the survivors into another table. Loading a product's taxes should cost no more than the answer requires, with the same rows in the same order. Two visible differences are accepted: under a key other than "626", a failing RFC validation no longer empties the result, and a filtered result is the loaded table itself, with its own column settings.

ObtenerProductosImpuestosGeneral answers for one product at a time, so whatever calls it while building a sale probably does so once per item. Any waste inside it is therefore multiplied by the number of items. The rule it applies is small: two exact withholding lines are dropped unless the regime key is "626" and the client's RFC is reported as MORAL. The code around that rule does noticeably more than the rule asks for, in two separate spots.

The first spot is the RFC check. Today the only condition for entering it is that RFCCliente is not blank, so the value goes to ValidarRFC whatever the regime key is. Yet with any key other than "626" the withholding lines are dropped whether the client is MORAL or not, so the answer is computed and never matters. I add the key to the condition, and the validation runs only where its result can change something.

The second spot is the filter. FilasBorrar is a lazy query, so calling Any on it scans up to the first match, and handing it to Except runs the whole predicate again from the first row. Except also builds a set of the matches, ToList gathers the survivors, and CopyToDataTable creates a second table and loads every surviving row into it. All of that serves to take at most a few rows out of a table the method already holds. One pass that removes matching rows from dt does the same job without the set, the list or the second table.

I considered keeping the query and merely materialising the matches once. That would cure the double evaluation but would still leave either the copy or a second loop to remove the rows. A plain index loop is shorter and makes the special case disappear: CopyToDataTable throws on an empty sequence, which is why the present code needs a separate Rows.Clear branch. Removing rows in place leaves an empty table with its columns when everything matches, with no branch at all. The loop runs from the last index down, because a removal shifts only the rows after it, and those have already been read.

Take a product with key "601", a non-blank RFC and three rows: a transferred IVA line, a Retenido IVA line at 0.106700 and a Retenido ISR line at 0.012500, both with factor Tasa. Today the RFC is validated, Any tests two rows, Except tests all three again, and the single survivor is copied to a new table. With the loop, no validation happens, each row is tested once, indexes 2 and 1 are removed, and dt comes back holding the first line. With key "626" and an RFC, the validation still runs exactly as before.

Two things do change for a caller. If the validation throws, the result is an empty table; with a key other than "626" that can no longer happen, because the call is not made, and the caller gets the product's remaining taxes. I think that is the better answer, since the failure concerned a value the rule does not use. The other change is that a filtered result is now the loaded table instead of a copy, so it keeps that table's column settings. Callers already receive the loaded table when nothing matches, so they should cope with it.

The matching conditions stay as they are, including their order, so the rate is converted only after the other three fields match. A DBNull rate on such a row still makes the conversion throw and still ends in the empty table; that some rows may already be gone from dt by then is harmless, because the catch replaces it. With no query operators left, the System.Linq import goes, and the header and summary comments need to describe the new behaviour.

A test should pin the surviving rows and their order for a mix of matching and other lines, for adjacent matches, for no match, and for a table where every row matches, which must keep its columns. It should also cover key "626" with a MORAL RFC, a non-MORAL RFC and a blank one. Finally, an RFC whose validation throws should give an empty table under "626" and the filtered taxes under "601".

@@ -5,11 +5,10 @@
  * ProductosImagenes, every method passes idLicencia to Sql. Each logs any caught exception with
  * Sql.RegistrarError under this file's name and returns false or a new empty DataTable instead of
  * rethrowing. ObtenerProductosImpuestosGeneral alone adds logic of its own: it loads a product's
- * taxes through a procedure, then uses LINQ over the rows to drop two exact withholding lines
+ * taxes through a procedure, then walks the rows once to drop two exact withholding lines
  * unless the regime key is "626" and the client's RFC is reported as MORAL.
  */
 using System.Data;
-using System.Linq;
 
 namespace IxdeRex
 {
@@ -188,7 +187,8 @@
         /// <summary>
         /// Loads the product's tax lines through the ObtenerProductosImpuestos procedure and
         /// expects a ClaveRegimenFiscal column in them. RFCCliente is optional, and a blank value
-        /// leaves the client counted as MORAL.
+        /// leaves the client counted as MORAL. It is validated only when the regime key is "626",
+        /// so an error raised by that validation empties the result under that key alone.
         /// </summary>
         public static System.Data.DataTable ObtenerProductosImpuestosGeneral(int idLicencia, int idUsuario, int idProducto, string RFCCliente = "")
         {
@@ -207,7 +207,9 @@
                     // whether rows are removed.
                     bool EsPersonaMoral = true;
 
-                    if (!string.IsNullOrWhiteSpace(RFCCliente))
+                    // Any key other than "626" removes the withholding rows whatever the client
+                    // is, so the RFC is validated only when its result can matter.
+                    if (ClaveRegimenFiscal == "626" && !string.IsNullOrWhiteSpace(RFCCliente))
                     {
                         // ValidarRFC receives the trimmed, upper-cased RFC, and its result is cast
                         // to Entidad. Info.Mensaje is then compared with MORAL after upper-casing,
@@ -229,28 +231,22 @@
                         // after Tipo, TipoFactor and Impuesto match. A DBNull rate on such a row
                         // makes Convert.ToDecimal throw, and the method then returns the empty
                         // table from the catch.
-                        var FilasBorrar = dt.AsEnumerable()
-                                            .Where(drImpuesto => drImpuesto["Tipo"].ToString() == "Retenido"
-                                                && drImpuesto["TipoFactor"].ToString() == "Tasa"
-                                                && (
-                                                    (drImpuesto["Impuesto"].ToString() == "IVA" && System.Convert.ToDecimal(drImpuesto["TasaOCuota"]) == 0.106700M)
-                                                    ||
-                                                    (drImpuesto["Impuesto"].ToString() == "ISR" && System.Convert.ToDecimal(drImpuesto["TasaOCuota"]) == 0.012500M)
-                                                 ));
-
-                        if (FilasBorrar.Any())
+                        //
+                        // Rows are removed in place, from last to first, so a removal never
+                        // shifts a row still to be read. The rest keep their order, and the table
+                        // keeps its columns even when every row is removed.
+                        for (int i = dt.Rows.Count - 1; i >= 0; i--)
                         {
-                            // Except uses DataRow's default equality, which is reference equality,
-                            // so exactly the matched row objects are removed. FilasBorrar is a
-                            // lazy query and is evaluated again here.
-                            var filas = dt.AsEnumerable().Except(FilasBorrar).ToList();
-                            // CopyToDataTable throws on an empty sequence. So when every row
-                            // matched, the original table is cleared instead, which keeps its
-                            // columns.
-                            if (filas.Any())
-                                dt = filas.CopyToDataTable();
-                            else
-                                dt.Rows.Clear();
+                            DataRow drImpuesto = dt.Rows[i];
+
+                            if (drImpuesto["Tipo"].ToString() == "Retenido"
+                                && drImpuesto["TipoFactor"].ToString() == "Tasa"
+                                && (
+                                    (drImpuesto["Impuesto"].ToString() == "IVA" && System.Convert.ToDecimal(drImpuesto["TasaOCuota"]) == 0.106700M)
+                                    ||
+                                    (drImpuesto["Impuesto"].ToString() == "ISR" && System.Convert.ToDecimal(drImpuesto["TasaOCuota"]) == 0.012500M)
+                                 ))
+                                dt.Rows.RemoveAt(i);
                         }
                     }
                 }
